The HFS key constants give no way to tell which keys stand for dates. The entry dates are creation_time, last_access_time and last_modification_time, while the volume check date is hfs_volume_check_date, so the key text follows no shared pattern. Any code that shows parsed values and wants to treat dates differently must keep its own list, which can fall out of step with the constants. Callers should be able to ask whether a key is an entry date, a volume date, or either. Matching should be exact, null and unknown keys should give false, and every existing constant must keep its name and value.

The class holds only the key strings; what a key means lives in the constant names and the comments. That is enough for code that asks for one known key, but not for code that walks over whatever the parser returns and has to decide how to show each value. For such code the useful question is whether a key is a date, and nothing here answers it.

A naming pattern cannot stand in for an answer. The entry constants are called hfs_general_create_date, hfs_general_access_date and hfs_general_modification_date, yet their values end in _time. The volume check date has the value hfs_volume_check_date, which ends in _date. A suffix test for one ending misses the other group. A prefix is no better: last_access_time is a date, while hfs_last_mounted_version, whose text also contains "last", is a version. So the knowledge has to be written down key by key, and the natural home for it is next to the constants themselves.

I want three static methods: one for the entry dates, one for the volume dates, and one that accepts either. The first sits directly under the entry date constants, the other two after the volume constants. Splitting by level follows how the keys are already grouped, and code that only deals with volumes can ask the narrower question. The combined method simply calls the two others, so no key is listed twice.

I considered exposing public arrays of keys instead. An array can be altered by any code that holds it, and every caller would still have to write its own search. A switch over the constants is smaller and fixed, and it has a useful side effect: if two date constants in the same switch ever get the same value, the compiler rejects the duplicate case. I also considered accepting any key that ends in _time or _date, but that would silently claim future keys nobody has classified. Listing them by constant means a new date key is false until someone adds it deliberately.

Take creation_time as an example. Today the class can only offer the constant hfs_general_create_date to compare against, and a caller has to know that this one and its neighbours are dates. With the methods in place, IsEntryDateKey("creation_time") is true, IsVolumeDateKey("creation_time") is false and IsDateKey("creation_time") is true. For hfs_volume_check_date the first two answers swap and the combined one stays true. For hfs_file_count all three are false.

The edge cases are mostly settled by the switch on a string. A null key matches no case and falls to the default, so it gives false and does not throw. Comparison is exact and case-sensitive, which means Creation_Time is not a date key. I think that is right, because these strings are keys from a parser and not text typed by a user. A key that carries a date but has no constant here also gives false, so the methods speak only for the keys this class knows.

There is one subtle point about constants. The opening comment warns that their values are copied into the calling code at compile time, whereas a method body is not copied. If a date value changes and a caller in another assembly is not rebuilt, that caller passes the old string while the method compares with the new one, and it gets false. This is the existing rebuild rule showing up in a new place, so I extend that comment to say so. The class summary also has to mention that the class now tells which keys are dates, since it otherwise speaks only of storing names. No constant changes its name or value, so code that uses them today is unaffected.

A test should check that each of the six date constants is true for its own level and for the combined question, and false for the other level. It should also check that hfs_file_count_name, hfs_last_mounted_version_name, null, an empty string and a differently cased creation_time are false everywhere. It is worth using the literal strings for at least one key per level, so that an accidental change to a value the native parser probably depends on is noticed too.

@@ -1,7 +1,9 @@
 /*
  * Holds, as public constants, the key strings the native parser returns for HFS entries and
  * volumes. C# constants are copied into the code that uses them at compile time, so changing a
- * value here requires that code to be rebuilt.
+ * value here requires that code to be rebuilt. The methods that pick out the date keys are not
+ * copied: they compare with the values this file was built with, so a caller that was not rebuilt
+ * may pass an old value and get false.
  */
 using LanneTra.NativeWrappers;
 using LanneTra.NodesLogic;
@@ -9,7 +11,8 @@
 namespace LanneTra.Nodes.Storage.HFS
 {
     /// <summary>
-    /// Хранит названия ключей, возвращаемых нативным парсером
+    /// Хранит названия ключей, возвращаемых нативным парсером,
+    /// и определяет, какие из них обозначают даты
     /// </summary>
     public class Names
     {
@@ -29,6 +32,23 @@
         public const string hfs_general_create_date = "creation_time";
         public const string hfs_general_access_date = "last_access_time";
         public const string hfs_general_modification_date = "last_modification_time";
+
+        /// <summary>
+        /// True for the three per-entry date keys above. Matching is exact and case-sensitive;
+        /// null and unknown keys give false.
+        /// </summary>
+        public static bool IsEntryDateKey(string key)
+        {
+            switch (key)
+            {
+                case hfs_general_create_date:
+                case hfs_general_access_date:
+                case hfs_general_modification_date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //предполагается, что эти значения будут парситься
         public const string hfs_BSD_security = "BSD_security";
@@ -68,5 +88,31 @@
         public const string hfs_folder_count_name = "hfs_folder_count";
         public const string hfs_last_mounted_version_name = "hfs_last_mounted_version";
 
+        /// <summary>
+        /// True for the volume-level date keys. Matching is exact and case-sensitive;
+        /// null and unknown keys give false.
+        /// </summary>
+        public static bool IsVolumeDateKey(string key)
+        {
+            switch (key)
+            {
+                case hfs_volume_creation_date_name:
+                case hfs_volume_modification_date_name:
+                case hfs_volume_check_date_name:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for any date key, per-entry or volume-level. The key text alone does not tell:
+        /// entry dates end in _time, volume dates in _date.
+        /// </summary>
+        public static bool IsDateKey(string key)
+        {
+            return IsEntryDateKey(key) || IsVolumeDateKey(key);
+        }
+
     }
 }
